A status holding only GripperDeposit slips past every category check. EBCStatus gives the condition its own bit, yet ANDing it with GripperCrashes, CellCrashes, Waypoint, AllCrashes or AllErrors yields zero, and it is no warning either, so the contact can pass for a clean result. GripperDepositSim, its sibling, is counted in all of these. GripperDeposit should count wherever GripperDepositSim does, including IconExplosion, which mirrors AllCrashes. The individual flag values and names must stay as they are, GripperDepositSim must keep its present grouping, and the comments should describe the grouping correctly.

EBCStatus is meant to be read in two ways: one bit at a time, or by category through a bitwise AND with one of the unions. GripperDeposit works only in the first way. It owns bit 53, right beside GripperDepositSim on bit 54, but neither GripperCrashes nor CellCrashes names it, and Waypoint does not either. AllCrashes is built from the crash groups plus BGSwivelUnit and DepositCrash, and AllErrors starts from AllCrashes, so the omission carries upward. The comment above AllErrors even states that masking with AllErrors or AllWarnings ignores the flag.

That makes it a silent failure. Code that compares the status with OK notices the condition, but code that asks whether there are errors, or whether there are warnings, gets no from both. Nothing in the declaration suggests GripperDeposit is purely informative: it is declared in the run of gripper conditions, and its sibling counts as a gripper crash, a cell crash and a waypoint problem. I read the absence as an oversight that was later written down, not as a deliberate exemption, though whoever sets the bit should confirm that probable reading.

The rule I settle on is simple: GripperDeposit belongs exactly where GripperDepositSim belongs. That means naming it in GripperCrashes, CellCrashes and Waypoint. AllCrashes and AllErrors then pick it up without being touched, because they are composed from those groups. Adding it straight to AllErrors would be smaller, but AllCrashes and the narrower groups would still miss it, and the two deposit flags would still disagree. Treating it as a warning would contradict how the sibling is ranked.

I also consider a named union of the two deposit bits, used by all three groups, so they could not drift apart again. I decide against it because a new member in a Flags enum is not free: formatting a value that holds both bits could print the union's name instead of the two separate names, and anything enumerating the members would find an extra one. A comment at the two declarations, saying that a group which takes one has to take the other, gives most of the protection without that side effect.

Take a status of just GripperDeposit, which is 1uL<<53, or 9007199254740992. Today its AND with GripperCrashes, CellCrashes, Waypoint and AllErrors is 0 in each case. With the new unions each of those ANDs gives 9007199254740992 back, so every category test sees it. For GripperDeposit|GripperCell, the AND with CellCrashes today keeps only GripperCell; afterwards it keeps both, so a report built from the masked value no longer loses the deposit contact. A status of GripperDepositSim alone matches the same groups before and after.

The groups that should not move are worth checking too. RobotCrashes has no deposit contact and keeps its bits. CrashBatchA is a narrower selection that does not hold GripperDepositSim either, so the rule gives no reason to widen it. Overlap between GripperCrashes and CellCrashes is already normal, since GripperCell and GripperDepositSim sit in both, and OR-ing a bit twice into AllCrashes does no harm.

No single flag changes its number, so stored single conditions keep their meaning. The numeric values of the widened unions do change, and C# compiles enum constants into the code that uses them, so any separately built assembly that masks with these groups has to be rebuilt to see the new behaviour. Callers that use other enums from this namespace, such as the ones matching EBAMethod.ReturnInUDP and EAppType.Zero, are unaffected. Code that acts on AllErrors will probably now reject results it used to accept, which is the point.

A test should pin that GripperDeposit ANDed with each of GripperCrashes, CellCrashes, Waypoint, AllCrashes and AllErrors returns GripperDeposit, and that AllErrors and AllWarnings still share no bit. The more useful guard walks every single-bit member and requires it to be in either AllErrors or AllWarnings, since that would catch the next forgotten flag. I put the same expectation in the comment on AllErrors, where someone adding a condition is likely to look.

@@ -46,6 +46,11 @@
         GripperDispenser= 1uL<<38,
         GripperACBLaser = 1uL<<40,
         GripperSelf     = 1uL<<51,
+        /// <summary>
+        /// GripperDeposit and GripperDepositSim are separate bits, but they count in the same groups:
+        /// GripperCrashes, CellCrashes and Waypoint, and through the first two in AllCrashes,
+        /// AllErrors and IconExplosion. A group that takes one of them has to take the other.
+        /// </summary>
         GripperDeposit  = 1uL<<53,
         GripperDepositSim=1uL<<54,
 
@@ -96,22 +101,27 @@
 
         /// <summary>
         /// Some bits count in more than one group. GripperRobot is in both GripperCrashes and
-        /// RobotCrashes, while RobotCell, GripperCell and GripperDepositSim also sit in
-        /// CellCrashes.
+        /// RobotCrashes, while RobotCell, GripperCell, GripperDeposit and GripperDepositSim also
+        /// sit in CellCrashes.
         /// </summary>
         GripperCrashes = GripperPart|GripperFrame|GripperTable|GripperRam|GripperPunch
-            |GripperDie|GripperCell|GripperFloor|GripperRobot|GripperRegrip|GripperDispenser|GripperACBLaser|GripperDepositSim|GripperFormCrash,
+            |GripperDie|GripperCell|GripperFloor|GripperRobot|GripperRegrip
+            |GripperDispenser|GripperACBLaser|GripperFormCrash
+            |GripperDeposit|GripperDepositSim,
         RobotCrashes = RobotPart|RobotFrame|RobotTable
             |RobotRam|RobotPunch|RobotDie
             |RobotCell|RobotDispenser|RobotACBLaser|RobotRegrip|GripperRobot,
-        CellCrashes = CellCell|CellFrame|CellTable|CellRail|CellDeposit|CellPart|RobotCell|GripperCell|GripperDepositSim,
+        CellCrashes = CellCell|CellFrame|CellTable|CellRail|CellDeposit|CellPart
+            |RobotCell|GripperCell|GripperDeposit|GripperDepositSim,
         RegripCrashes = RobotRegrip|GripperRegrip|PartRegrip|RegripRegrip,
         ACBCrashes = RobotACBLaser|GripperACBLaser,
         AllCrashes = CellCrashes|RobotCrashes|GripperCrashes|RegripCrashes|BGSwivelUnit|DepositCrash,
         /// <summary>
         /// AllErrors adds non-crash faults to AllCrashes; GripperSelf appears in no group but this
-        /// one. GripperDeposit belongs to none of the groups, so masking with AllErrors or
-        /// AllWarnings ignores it.
+        /// one. GripperDeposit comes in through AllCrashes, so a status that holds nothing else
+        /// still counts as an error.
+        /// Every single condition above is in either AllErrors or AllWarnings. A new one has to
+        /// join one of the two as well, or masking with them ignores it.
         /// </summary>
         AllErrors = AllCrashes|GripperWeak|CupLeaking|RobotStroke|RobotOverload|D180Rotate
             |ACBDiskOverload|SensorMissed|ImpossibleIK|RGStnLeaking|GripperSelf,
@@ -123,11 +133,13 @@
             |HoleUnderJaw|WidePunchOB|WideDieOB|JawGripOverload|ACBLaserShadowed|ACBLaserUnstable,
         /// <summary>
         /// Collects robot and gripper contacts with the part, frame, tooling, cell, dispenser and
-        /// ACB laser, plus GripperDepositSim; table, ram and floor contacts are not in it.
+        /// ACB laser, plus GripperDeposit and GripperDepositSim; table, ram and floor contacts
+        /// are not in it.
         /// </summary>
         Waypoint = RobotPart|RobotFrame|RobotPunch|RobotDie|RobotCell
             |GripperPart|GripperFrame|GripperPunch|GripperDie|GripperCell
-            |RobotDispenser|GripperDispenser|RobotACBLaser|GripperACBLaser|GripperDepositSim,
+            |RobotDispenser|GripperDispenser|RobotACBLaser|GripperACBLaser
+            |GripperDeposit|GripperDepositSim,
 
         CrashBatchA = GripperFrame|GripperPunch|GripperDie|GripperCell|GripperFloor,
         CrashBatchStatic = CellCell|CellFrame|CellTable|CellRail,
